Wiremaps drawn straight from a live test always come out black, because the TEST_DATA version of drawSTWiremap has its colour scheme fixed to the standard one. The string-array version already draws in T568A, T568B or TERA colours, but only when the caller has first pulled the row strings out itself. Callers holding a TEST_DATA should be able to ask for a colour scheme directly and get the same colours the other path gives. Existing calls that pass only the test and a target must still produce today's all-black drawing.

The TEST_DATA overload of drawSTWiremap reads its row strings from td.ST.S_WIREMAP.DoPinDetails() and then draws exactly what the string-array overload draws. The one difference is that every helper call in it passes the literal Utilities.WiremapOptions.STD. That covers drawSTStubs, drawSTWire, drawSTCross for 'c' and for the 'v' reversal, and the four drawSTWireStub calls in the short and open branches. Since GetPinColor fills rows 1 to 9 with black for STD, a drawing made from a live test can never show pair colours. The string-array overload threads its WireMapOptions parameter through the same calls, so the colour support already exists in the helpers. This overload just never reaches it.

The need is a colour-scheme choice on the TEST_DATA overload. I give it the same optional parameter the string overload has, Utilities.WiremapOptions WireMapOptions defaulting to STD, and replace each STD literal in its body with that parameter. Existing calls pass only the test and a target; the call in the main form handlers is one of them. With the default they bind to the new signature and still get all-black wires. The two overloads stay distinguishable because their first parameters are TEST_DATA and string[].

One alternative the code suggests is to make the TEST_DATA overload a one-line forward into the string overload with DoPinDetails() as the array. That would remove the duplication the summary already warns about. But it throws away a whole method body, and it goes well beyond adding an option. The summary says a change to one overload usually belongs in both, and mirroring the parameter is exactly that. Another option is to default to Utilities.wmpOptions, as the PinColor property does. But that would change what today's two-argument callers receive whenever the global option is not STD, so I keep STD as the default.

Only the helper calls change. The red dashed error line and drawSTShort build their own red pens, and the red dots for shorts use Brushes.Red, so those stay red under every scheme. The string overload's summary says the same. Label and header text still use Brushes.Black. Row 9 is black in every listed scheme, so the shield row looks the same whichever option is passed.

Several comments become false and need mending. The TEST_DATA overload's summary says colours are fixed to STD. The string overload's summary contrasts itself with the TEST_DATA overload as the one that passes WireMapOptions. Its row-loop comment says "Unlike the other overload, the chosen colour scheme reaches stubs, wires and crossings." After the change both overloads behave alike, so these are rewritten as statements that hold for both.

For an example, take a test whose first row string is "t", drawn with target 0. Under the present lines the row is striped, because IsSolid[1] is false. It runs from ST_xDH = 15 to ST_xRH = 355 at y = 10 + 1 * 30 = 40, and it is black whatever the caller wants. Under the new lines, drawSTWiremap(td, 0, A568) draws that same striped row in green, since GetPinColor puts Green in entry 1 for A568. Calling drawSTWiremap(td, 0) still draws it black.

For a pair case, take a first-row string containing "v". The reversal loop calls drawSTCross for rows 1 to 2 and 2 to 1. Each crossing takes its colour from its pin1 argument. With B568 both rows of the pair are orange, so both crossings come out orange where today they are black. With a short at 40% the stubs run from 35 to 151 in the scheme's colour, while the short line and dots stay red.

A test should pin down four things. The two-argument call must produce a bitmap identical to today's. Passing STD explicitly must give the same bitmap. For the same row strings, drawSTWiremap(td, 0, A568) must be pixel-for-pixel equal to drawSTWiremap(td.ST.S_WIREMAP.DoPinDetails(), 0, A568). That last check shows the two overloads still match step for step. A spot check of one wire pixel, such as the solid row 2 on its line, should find the scheme's colour rather than black.

@@ -49,11 +49,12 @@
         private bool[] isSolid = new bool[10];
 
         /// <summary>
-        /// Draws with colours fixed to WiremapOptions.STD, taking the row strings from
-        /// td.ST.S_WIREMAP.DoPinDetails(). Apart from that it matches the string-array overload
-        /// step for step, so a change to one usually belongs in both.
-        /// </summary>
-        public System.Drawing.Bitmap drawSTWiremap(TEST_DATA td, int target)
+        /// Takes the row strings from td.ST.S_WIREMAP.DoPinDetails() and draws them in the colour
+        /// scheme given by WireMapOptions, which defaults to WiremapOptions.STD so existing calls
+        /// still get all-black wires. Apart from the source of the strings it matches the
+        /// string-array overload step for step, so a change to one usually belongs in both.
+        /// </summary>
+        public System.Drawing.Bitmap drawSTWiremap(TEST_DATA td, int target, Utilities.WiremapOptions WireMapOptions = Utilities.WiremapOptions.STD)
         {
             // Label for each row in display order, grouping pins as pairs 1-2, 3-6, 4-5, 7-8 with
             // the shield last.
@@ -158,13 +159,13 @@
                 // An 'm' suppresses the row's end stubs, so nothing black or coloured is drawn for
                 // that row in this loop.
                 if (!detail.Contains("m"))
-                    drawSTStubs(dc, pin, false, Utilities.WiremapOptions.STD);
+                    drawSTStubs(dc, pin, false, WireMapOptions);
 
                 // The straight middle wire is drawn only for a 't' with none of m, o, s, v or c
                 // present. Rows with those letters get their middle drawn by the crossing, short
                 // and open code instead, or left empty.
                 if (!detail.Contains("m") && !detail.Contains("o") && !detail.Contains("s") && !detail.Contains("v") && !detail.Contains("c") && detail.Contains("t"))
-                    drawSTWire(dc, pin, Utilities.WiremapOptions.STD);
+                    drawSTWire(dc, pin, WireMapOptions);
 
                 if (detail.Contains("c"))
                 {
@@ -175,7 +176,7 @@
                     if (parts.Length == 2)
                     {
                         int crossIndex = Convert.ToInt32(parts[1]);
-                        drawSTCross(dc, pin, pinNo[crossIndex], Utilities.WiremapOptions.STD);
+                        drawSTCross(dc, pin, pinNo[crossIndex], WireMapOptions);
                     }
                 }
             }
@@ -189,8 +190,8 @@
                 int pin2 = pin1 + 1;
                 if (pinDetails[2 * pair].Contains("v"))
                 {
-                    drawSTCross(dc, pin1, pin2, Utilities.WiremapOptions.STD);
-                    drawSTCross(dc, pin2, pin1, Utilities.WiremapOptions.STD);
+                    drawSTCross(dc, pin1, pin2, WireMapOptions);
+                    drawSTCross(dc, pin2, pin1, WireMapOptions);
                 }
             }
 
@@ -221,9 +222,9 @@
                     // first row's stub partly covers its dot, while the second dot is drawn last
                     // and stays whole.
                     dc.FillEllipse(System.Drawing.Brushes.Red, xPos - dotSize / 2f, ST_ytop + pin1 * ST_ystp - dotSize / 2f, dotSize, dotSize);
-                    drawSTWireStub(dc, ST_xob, xPos, pin1, Utilities.WiremapOptions.STD);
+                    drawSTWireStub(dc, ST_xob, xPos, pin1, WireMapOptions);
                     drawSTShort(dc, xPos, pin1, pin2);
-                    drawSTWireStub(dc, ST_xob, xPos, pin2, Utilities.WiremapOptions.STD);
+                    drawSTWireStub(dc, ST_xob, xPos, pin2, WireMapOptions);
                     dc.FillEllipse(System.Drawing.Brushes.Red, xPos - dotSize / 2f, ST_ytop + pin2 * ST_ystp - dotSize / 2f, dotSize, dotSize);
                 }
 
@@ -239,8 +240,8 @@
                         fraction = Convert.ToInt32(valueParts[1]) / 100f;
                     }
                     int xPos = (int)(ST_xDH + ST_thruLen * fraction);
-                    drawSTWireStub(dc, ST_xob, xPos, pin1, Utilities.WiremapOptions.STD);
-                    drawSTWireStub(dc, ST_xob, xPos, pin2, Utilities.WiremapOptions.STD);
+                    drawSTWireStub(dc, ST_xob, xPos, pin1, WireMapOptions);
+                    drawSTWireStub(dc, ST_xob, xPos, pin2, WireMapOptions);
                 }
             }
 
@@ -265,9 +266,9 @@
         }
 
         /// <summary>
-        /// Same drawing as the TEST_DATA overload, but it takes the row strings directly and passes
-        /// WireMapOptions to every helper, so wires can be coloured. drawSTShort and the error line
-        /// stay red whatever the option.
+        /// Same drawing as the TEST_DATA overload, but it takes the row strings directly. Both
+        /// overloads pass WireMapOptions to every helper, so wires can be coloured. drawSTShort and
+        /// the error line stay red whatever the option.
         /// </summary>
         public System.Drawing.Bitmap drawSTWiremap(string[] PinDetails, int target, Utilities.WiremapOptions WireMapOptions = Utilities.WiremapOptions.STD)
         {
@@ -357,8 +358,8 @@
                     dc.DrawLine(errorPen, ST_xDH, ST_ytop + pin * ST_ystp, ST_xRH, ST_ytop + pin * ST_ystp);
                 }
 
-                // Unlike the other overload, the chosen colour scheme reaches stubs, wires and
-                // crossings.
+                // As in the other overload, the chosen colour scheme reaches stubs, wires,
+                // crossings and the wire stubs drawn for shorts and opens.
                 if (!detail.Contains("m"))
                     drawSTStubs(dc, pin, false, WireMapOptions);
 
